The interface-switch check only covers the two BMI263 samples, and only with the first RAM image. It does not show whether switching to I2C flashes the image the user actually chose. After picking the minimal image on a BMI270, a switch that silently fell back to the first image would go unnoticed. The BMA456, whose initialisation status sits at a different register, is not covered at all. The tests should prove that the switch reflashes the chosen image and keeps the menus that image implies, on both sensor families.

Today the J25 theory runs for "BMI263" and "BMI263C4". It registers a dialog step that ticks rdbI2C and presses btnApply, and dirties the RAM with 32 bytes of 0xA5. It clears register 0x21 and clicks the host's "Sensor Interface". Then it asserts that both the view and the board report I2C, that the first 32 RAM bytes are zero again, and that 0x21 reads 1. The fixed 0x21 is why the theory cannot take a BMA456. That sensor signals initialisation at 0x2A, as the pull-up test's own assertion on GetRegister(0x2A) shows.

The larger gap is the interaction between J19 and J25. The image-selection test proves that choosing rdbSelection3 sets MinimalImage, switches BinaryFileName to "bmi270_tap" and hides CRT and NVM Program. No test checks what the interface switch flashes afterwards. The reload on the interface change probably goes through the same BinaryFileName the selection set. But if it reset the image to the first one, or rebuilt the menus and brought CRT back, every existing assertion would still pass.

I want two things. The theory should take the status register as a parameter and add the BMA456. A new fact on the BMI270 should select the minimal image, switch to I2C, and then assert that MinimalImage is still true and BinaryFileName is still "bmi270_tap". It should also assert that the RAM marker was overwritten, the status register reads 1, and CRT and NVM Program are still absent.

Both tests perform the same switch, so I pull it into a helper, SwitchToI2C. It registers the dialog step, dirties the RAM, clears the given status register and clicks the host menu. A second helper, AssertFlashed, checks that the first 32 RAM bytes are zero and that the status register reads 1. The pull-up test makes exactly those two assertions with 0x2A before its message check, so it can use the helper too. That drops no check; it is the same pair of Assert.Equal calls.

I could copy the dialog script into the new fact instead of sharing it. But then the script and the marker would live in two places, and a change to the dialog's control names would have to be made twice. The Select helper already bundles the marker with the radio click, so a second helper for the interface switch fits the file's pattern.

Typing is the edge case. I do not know whether Board.SetRegister and GetRegister take an int, a byte or another integer type for the address. Existing calls pass only literals like 0x21, which convert to any of these. An int parameter would fail if the address is a byte, so I make the parameter a byte, which widens implicitly to any larger integer type. In the InlineData attributes I write (byte)0x21 and (byte)0x2A. That keeps xUnit from having to convert an int argument to a byte parameter. The pull-up test's call with the literal 0x2A converts to byte without a cast.

On ordering, the dialog step must be registered before the click, as the theory does now. DirtyRam pumps messages while it waits for the marker. No InterfaceSelection dialog is open at that point, so the step cannot fire early. In the new fact, Select already pumps for 300 ms after ticking rdbSelection3, so the minimal image is in place before the switch starts.

For the BMA456 row under the present lines, the case cannot be written at all: the theory would clear 0x21 and then expect 1 there, which is the wrong register. Under the new lines the helper clears 0x2A and writes 0xA5 into 32 RAM bytes. After the click it expects 32 zeros and 0x2A reading 1, the values the pull-up test already sees on that board after a flash. For the BMI270 fact, a regression that flashed "bmi270_pullup" would leave BinaryFileName at that name and fail the new equality with "bmi270_tap". A regression that restored the CRT menu would fail the Assert.Null on it.

The messages are the one thing I cannot count exactly. Selecting rdbSelection3 and the interface switch each flash a placeholder image, and each flash ends with the configuration reader's error. So the fact asserts that every message is ConfigurationError, as the theory does, rather than a fixed number. The theory keeps its start-message check and its ShiftSensorInterface part unchanged. Its trailing check on driver.Messages also stays as it is.

I also update the class summary and the theory's summary so that they mention the reflash of the chosen image and the BMA456's status register. Nothing outside this class calls the helpers. Its other user only constructs and disposes an instance for the image folders, and the constructor and Dispose do not change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The RAM images the view flashes at start and on the user's request (J19 image selection, J21
-    /// pull-up image, J25 interface switch) and the feature configuration of a register description
+    /// pull-up image, J25 interface switch, which flashes the chosen image again) and the feature
+    /// configuration of a register description
     /// (J18). The images shipped with the example are blank placeholders; their encrypted
     /// configuration files cannot be decrypted here, so each flash ends with the reader's error.
     /// </summary>
@@ -96,8 +97,7 @@
                 // The pull-up step read the initialisation status (GP7, 0x2A) the pull-up image set.
                 Assert.Equal((byte)1, Member(h.View, "_valueOfGP7Register"));
                 Assert.False(pullUp.Enabled);
-                Assert.Equal(new byte[32], h.Board.GetRam(0, 32));
-                Assert.Equal(1, h.Board.GetRegister(0x2A));
+                AssertFlashed(h, 0x2A);
                 Assert.Equal(new[] { ConfigurationError }, driver.Messages);
             }
         }
@@ -105,36 +105,55 @@
         /// <summary>
         /// J25: the host's Sensor Interface opens the interface dialog; choosing I2C switches the
         /// sensor and the board to I2C and flashes the image again; ShiftSensorInterface switches back.
-        /// The C2 and C4 samples each start with the images of their own folder.
+        /// The C2 and C4 samples each start with the images of their own folder; the BMA456 reports
+        /// its initialisation status at 0x2A rather than 0x21.
         /// </summary>
         [Theory]
-        [InlineData("BMI263")]
-        [InlineData("BMI263C4")]
-        public void SensorInterfaceSwitchesToI2CAndReloadsTheImageAndShiftSwitchesBack(string sensor)
+        [InlineData("BMI263", (byte)0x21)]
+        [InlineData("BMI263C4", (byte)0x21)]
+        [InlineData("BMA456", (byte)0x2A)]
+        public void SensorInterfaceSwitchesToI2CAndReloadsTheImageAndShiftSwitchesBack(string sensor, byte statusRegister)
         {
             using (var h = new ViewHarness(sensor))
             using (var driver = new DialogDriver(h.Host))
             {
                 Assert.Equal(new[] { ConfigurationError }, h.StartMessages);
-                driver.Then(() => DialogDriver.Top<InterfaceSelection>(), f =>
-                {
-                    ((RadioButton)f.Controls.Find("rdbI2C", true).Single()).Checked = true;
-                    ((Button)f.Controls.Find("btnApply", true).Single()).PerformClick();
-                });
-                DirtyRam(h);
-                h.Board.SetRegister(0x21, 0);
-
-                HostMenu(h, "Sensor Interface").PerformClick();
+
+                SwitchToI2C(h, driver, statusRegister);
 
                 Assert.Equal(ESensorInterface.I2C, h.View.GetSensorInterface());
                 Assert.Equal(ESensorInterface.I2C, h.Board.Interface);
-                Assert.Equal(new byte[32], h.Board.GetRam(0, 32));
-                Assert.Equal(1, h.Board.GetRegister(0x21));
+                AssertFlashed(h, statusRegister);
 
                 h.View.ShiftSensorInterface();
 
                 Assert.Equal(ESensorInterface.SPI, h.View.GetSensorInterface());
                 Assert.Equal(ESensorInterface.SPI, h.Board.Interface);
+                Assert.All(driver.Messages, m => Assert.Equal(ConfigurationError, m));
+            }
+        }
+
+        /// <summary>
+        /// J19 with J25: after choosing the minimal image on a BMI270, switching the interface to I2C
+        /// flashes the minimal image again rather than the first one, and CRT and NVM stay hidden.
+        /// </summary>
+        [Fact]
+        public void InterfaceSwitchFlashesTheSelectedMinimalImage()
+        {
+            using (var h = new ViewHarness("BMI270"))
+            using (var driver = new DialogDriver(h.Host))
+            {
+                Select(h, "rdbSelection3");
+                Assert.Equal("bmi270_tap", Member(h.View, "BinaryFileName"));
+
+                SwitchToI2C(h, driver, 0x21);
+
+                Assert.Equal(ESensorInterface.I2C, h.View.GetSensorInterface());
+                Assert.True((bool)Member(h.View, "MinimalImage"));
+                Assert.Equal("bmi270_tap", Member(h.View, "BinaryFileName"));
+                AssertFlashed(h, 0x21);
+                Assert.Null(SensorToolTests.MenuItem(h.View, "CRT"));
+                Assert.Null(SensorToolTests.MenuItem(h.View, "NVM Program"));
                 Assert.All(driver.Messages, m => Assert.Equal(ConfigurationError, m));
             }
         }
@@ -159,6 +178,29 @@
             Assert.True(ViewHarness.PumpUntil(() => h.Board.GetRam(0, 32).All(b => b == 0xA5)));
         }
 
+        /// <summary>
+        /// Chooses I2C in the interface dialog the host's Sensor Interface opens, after putting a marker
+        /// into the RAM and clearing the initialisation status that only a flash sets again.
+        /// </summary>
+        private static void SwitchToI2C(ViewHarness h, DialogDriver driver, byte statusRegister)
+        {
+            driver.Then(() => DialogDriver.Top<InterfaceSelection>(), f =>
+            {
+                ((RadioButton)f.Controls.Find("rdbI2C", true).Single()).Checked = true;
+                ((Button)f.Controls.Find("btnApply", true).Single()).PerformClick();
+            });
+            DirtyRam(h);
+            h.Board.SetRegister(statusRegister, 0);
+
+            HostMenu(h, "Sensor Interface").PerformClick();
+        }
+
+        private static void AssertFlashed(ViewHarness h, byte statusRegister)
+        {
+            Assert.Equal(new byte[32], h.Board.GetRam(0, 32));
+            Assert.Equal(1, h.Board.GetRegister(statusRegister));
+        }
+
         private static ToolStripItem HostMenu(ViewHarness h, string text) => h.Host.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
 
         private static object Member(BMy42 view, string name)
